Restarting a run in endless mode leaves work from the old run alive. If the next sprint is still unloading or being set up, or a pitstop flow or the start section has not finished yet, its callback still arrives later and acts on the new run. It can build a sprint from mixed-up data, report a sprint as loaded, save and leave the wrong pitstop, or start the opening twice. After a restart, nothing left over from the previous run should affect the new one, and the loading indicator must not stay on screen because of it.

The restart handler, OnRestartSprintFlow, clears waitForExitTransition and calls StartTheRun. It does nothing about work the old run has already begun. That matters because most steps here end in a callback: the unload ends in SectionsUnloaded, the sequencer ends in SectionSetupDone and the sprint-loaded callback, the pitstop flows end in ExitPitStopCallback, and the start section ends in StartRunSectionsSetupDone. None of these can tell which run asked for it, so a late one is treated as if the current run had.

The clearest case is a restart while CreateNextSprint waits for its unload. SectionsUnloaded reads its inputs from fields: m_currentPitstopSection, m_suspendFinalize and the rest, plus currentSprint. The start-run setup is handed the same currentSprint field. So once the restart has put the new run's sprint there, the old unload finishes and asks the sequencer to lay that sprint out from the old run's pitstop section. If the new run has already reached its own CreateNextSprint, the late callback reads the new request's fields and the same setup is requested twice.

The pitstop callback is just as exposed. By its own summary, ExitPitStopCallback writes the session into the savegame, saves before Lemmy leaves and marks the first pitstop as done. Arriving after a restart, it does all of that for the new run. The branch in OnEnterPitStop that picks between the leaderboard flow and the cash-in flow looks at hasBeenInFirstPitstop, so a mark left by the old run can send the new run into the leaderboard flow at the wrong moment.

The opening has the same hole twice over. StartRunSectionsSetupDone sets startRunSectionLoaded and calls PlayStartRunFlowCheck whichever run it belongs to, so two overlapping start setups can each start the opening. A first run still waiting for TransitionOut probably also has StartRunCutsceneResumeTime registered. A restart no longer waits for that message, yet the listener would still fire when it arrives and play the opening again on top of the new run.

I want one rule for all of these: work remembers the run it was started under, and its callback does nothing if that run is over. A plain integer, runNumber, is enough. A restart raises it, each place that hands out a callback copies it into a local captured by the lambda, and the callback compares the two. The callback methods take the number as a parameter, so the check stands at the top of each one and is easy to find.

A single "restarting" flag looks simpler but does not hold up. Something has to clear it, and the moment the new run starts its own work the flag no longer separates old callbacks from new ones. Cancelling the work at its source would be cleaner still, but I see no cancel call on LevelSectionsLoader or LevelSectionSequencer being used here, and I do not want to assume one exists.

I raise the number in the restart handler, not in StartTheRun. StartTheRun also serves the first start after the pitstops are loaded, where there is no earlier run to cut off. Dropping the TransitionOut listener there could even lose the very message the first run is waiting for. On a restart that risk is absent, because waitForExitTransition has just been set to false and the opening follows without the message.

The loading indicator needs its own care. CreateNextSprint sends ShowLoadingIndicator and SectionSetupDone sends the matching HideLoadingIndicator. If a stale SectionsUnloaded simply returns, that hide never comes and the indicator stays up. I therefore keep a loadingIndicatorShown flag, set next to the show and cleared next to the hide. A restart that finds it set sends the hide itself at once. A stale SectionSetupDone then sends nothing, so every show still gets one hide, and an old setup cannot switch off an indicator the new run has just put up.

With values: the first run has runNumber 0. The pitstop menu opens, CreateNextSprint captures 0, shows the indicator and starts the unload. A restart comes before the unload ends. Today SectionsUnloaded then goes straight to LoadAndSetupSections. With the check, the restart has raised runNumber to 1 and hidden the indicator, so SectionsUnloaded(0) compares 0 with 1 and returns. When the new run opens its own menu it captures 1, and SectionsUnloaded(1) proceeds as it does now.

A second case is a restart inside a pitstop. The cash-in flow was started with 0 captured. Today its finish calls SaveToSavegame and Save against whatever session is then current. Now ExitPitStopCallback(0) returns before either call while runNumber is 1. Without a restart the numbers are equal everywhere, and each callback does exactly what it does today in the same order. Two quick restarts also work out: only the start setup carrying the latest number goes on.

One limit remains. If the old sprint's setup is already inside the sequencer when the restart comes, I can ignore its callbacks but not stop its loading. Whether LevelSectionSequencer copes with a start setup arriving meanwhile still has to be checked there. The comment on the m_ fields also has to change, since it says SectionsUnloaded receives no parameters, which stops being true.

The level tests build a level with EndlessFlow as a type argument, and that keeps working because the new state is private fields with default values. A test should hold back the unload callback, send ResetSprintFlow, then release it, and assert that no second setup is requested, that SprintLoadingInPitstopDone is not sent and that exactly one HideLoadingIndicator follows the show. Further cases should release an old pitstop finish and an old start setup after a restart, and one should pin the undisturbed path without any restart.

@@ -49,12 +49,24 @@
 
     /// <summary>
     /// This field and the three below hold the arguments of CreateNextSprint for SectionsUnloaded,
-    /// which runs after the asynchronous unload and receives no parameters.
+    /// which runs after the asynchronous unload and receives only the number of its run.
     /// </summary>
     private LevelSection m_currentPitstopSection;
     private Action m_sprintLoadedCallback;
     private bool m_suspendFinalize;
     private LevelSection m_otherPitstopSection;
+
+    /// <summary>
+    /// Raised by every restart. Asynchronous work captures the number it was started under, so a
+    /// callback that finishes after a restart can tell that its run is over.
+    /// </summary>
+    private int runNumber;
+
+    /// <summary>
+    /// True from the ShowLoadingIndicator of CreateNextSprint until its HideLoadingIndicator, so a
+    /// restart in between can hide the indicator itself.
+    /// </summary>
+    private bool loadingIndicatorShown;
 
     /// <summary>
     /// Sprint length handed to the randomizer; it grows after each sprint and is reset to the
@@ -218,7 +230,29 @@
         // soon as the start section is set up.
         waitForExitTransition = false;
 
+        AbandonPreviousRun();
         StartTheRun();
+    }
+
+    /// <summary>
+    /// Cuts off what the previous run still has pending. Its callbacks may arrive later, but they
+    /// carry an outdated run number and do nothing.
+    /// </summary>
+    private void AbandonPreviousRun()
+    {
+        runNumber++;
+
+        // A restart does not wait for TransitionOut, so a leftover listener would play the opening
+        // a second time.
+        if (MessageSystem.IsRegistered<TransitionOut>(StartRunCutsceneResumeTime))
+            MessageSystem.UnRegister<TransitionOut>(StartRunCutsceneResumeTime);
+
+        // The abandoned sprint will not hide the indicator any more.
+        if (loadingIndicatorShown)
+        {
+            loadingIndicatorShown = false;
+            MessageSystem.Send(new HideLoadingIndicator());
+        }
     }
 
     /// <summary>starts the run after first pitstop is loaded...</summary>
@@ -277,23 +311,29 @@
             SessionHandler.Instance.CashInLevelSession();
         }
 
+        int run = runNumber;
+
         if (hasBeenInFirstPitstop)
         {
-            PitStopFlow.StartEndlessLeaderboardFlow(ExitPitStopCallback);
+            PitStopFlow.StartEndlessLeaderboardFlow(() => ExitPitStopCallback(run));
             
         }
         else
         {
-            PitStopFlow.StartCashInToPitStopFlow(ExitPitStopCallback);
+            PitStopFlow.StartCashInToPitStopFlow(() => ExitPitStopCallback(run));
         }
     }
 
     /// <summary>
     /// The pitstop flow calls this when it finishes. It writes the session into the savegame and
-    /// saves before Lemmy leaves, then marks the first pitstop as done.
-    /// </summary>
-    private void ExitPitStopCallback()
-    {
+    /// saves before Lemmy leaves, then marks the first pitstop as done. A flow that was started
+    /// before a restart is ignored.
+    /// </summary>
+    private void ExitPitStopCallback(int run)
+    {
+        if (run != runNumber)
+            return;
+
         SessionHandler.GameSession.SaveToSavegame(SessionHandler.Instance.SaveGame);
         SessionHandler.Instance.Save(false, true, false, null);
 
@@ -306,16 +346,23 @@
     {
         // Loads the next sprint while the pitstop menu is open, starting from the section
         // connected to the current pitstop.
-        CreateNextSprint(currentPitstop.connectedSection, SprintLoadedInPitstop, false);
-    }
-
-    private void SprintLoadedInPitstop()
-    {
+        int run = runNumber;
+        CreateNextSprint(currentPitstop.connectedSection, () => SprintLoadedInPitstop(run), false);
+    }
+
+    private void SprintLoadedInPitstop(int run)
+    {
+        if (run != runNumber)
+            return;
+
         MessageSystem.Send(new SprintLoadingInPitstopDone());
     }
 
     private void CreateNextSprint(LevelSection currentPitstopSection, Action sprintLoadedCallback, bool suspendFinalize)
     {
+        int run = runNumber;
+
+        loadingIndicatorShown = true;
         MessageSystem.Send(new ShowLoadingIndicator());
 
         // Alternates targets. From pitstop A's section the target is B; from B or the start-run
@@ -350,11 +397,16 @@
         // unload all sections that are not the 2 pitstops
         LevelSectionsLoader.Instance.UnloadCollectionOfSections(
             LevelSectionsLoader.Instance.GetSectionIDsInScene(pitstopIDs), 
-            SectionsUnloaded);
-    }
-
-    private void SectionsUnloaded()
-    {
+            () => SectionsUnloaded(run));
+    }
+
+    private void SectionsUnloaded(int run)
+    {
+        // After a restart currentSprint and the m_ fields no longer belong to this unload, so
+        // nothing may be set up from them.
+        if (run != runNumber)
+            return;
+
         // setup everything correctly
         LevelSectionSequencer.LoadAndSetupSections(
             m_currentPitstopSection,
@@ -362,12 +414,18 @@
             m_currentPitstopSection.transform,
             currentSprint,
             m_sprintLoadedCallback,
-            SectionSetupDone,
+            () => SectionSetupDone(run),
             m_suspendFinalize);
     }
 
-    void SectionSetupDone()
-    {
+    void SectionSetupDone(int run)
+    {
+        // The restart has already hidden the indicator of an abandoned sprint.
+        if (run != runNumber)
+            return;
+
+        loadingIndicatorShown = false;
+
         // Pairs with the ShowLoadingIndicator sent at the start of CreateNextSprint.
         MessageSystem.Send(new HideLoadingIndicator());
     }
@@ -423,7 +481,8 @@
         currentSprint.totalDuration = SessionHandler.GameSession.SprintStartDuration;
         startRunSectionLoaded = false;        
 
-        LevelSectionSequencer.LoadAndSetupSections(startRunSection, null, null, currentSprint, null, StartRunSectionsSetupDone);
+        int run = runNumber;
+        LevelSectionSequencer.LoadAndSetupSections(startRunSection, null, null, currentSprint, null, () => StartRunSectionsSetupDone(run));
 
         // Called here and from the setup-done callback, because the setup may finish before or
         // after this point. Only the first call with startRunSectionLoaded true acts.
@@ -438,8 +497,12 @@
     }
 
 
-    void StartRunSectionsSetupDone()
-    {
+    void StartRunSectionsSetupDone(int run)
+    {
+        // Only the setup of the latest run may start the opening.
+        if (run != runNumber)
+            return;
+
         startRunSectionLoaded = true;
 
         PlayStartRunFlowCheck();
